The match result widget breaks as soon as the server reports more winners than there are rows in the layout. The row loop indexes the row array directly, so entries past the last row throw instead of being skipped. The hiding loop also assumes exactly five rows. A player who ranks below the visible rows never sees their own result, and their best rank is not recorded because the loop stops early. The widget should fill as many rows as it has and hide the rest, however many rows the layout defines. When the local player falls below the visible rows, the last row should show their entry. Their best rank should be recorded for any position.

Today `showIt` does everything in one loop over `wins`. For each entry it checks whether the entry's `u` matches the local user and updates the stored game rank. It then takes `lines[i]`, activates it and fills the sprite, gold, name and icon. Row 0 also gets crystal, score and the win/lose title. A second loop then runs `for (; i < 5; i++)` and hides the leftover rows. The comment above `lines[i]` already admits the two assumptions: `wins.Count` must not exceed `lines.Length`, and there must be at least five lines.

Both assumptions fail in ordinary cases. With five lines and seven wins, the iteration at `i == 5` first runs the rank check for entry 5. It then throws `IndexOutOfRangeException` on `lines[5]`. Entry 6 is never looked at, so if the local user is seventh, `setGameRankNumber` is never called with 7. The rows that were filled stay visible on an active widget, but the call ends abnormally. With a layout of only three lines and two wins, the filling works, but the hide loop reaches `lines[3]` and throws as well. So the number of rows is hard-coded in one place and unchecked in another.

The fix has two parts. Bookkeeping over the whole result list has to be separated from display over the rows that actually exist. I keep the first loop over every entry for the rank record, so the stored best rank is right wherever the user lands. In the same pass I remember the index of the user's first entry in `myIndex`. A second loop then walks the slots, up to the smaller of `count` and `lines.Length`, and fills each one. The hide loop runs to `lines.Length` instead of 5.

For a player outside the visible rows, simply stopping at the last row would still leave them without their result. That is the main reason the widget exists for them. So when `myIndex >= lines.Length`, the last visible slot shows `wins[myIndex]` instead of the entry that would normally sit there. That condition can only hold when `count > lines.Length`, so the last visible slot is always `lines.Length - 1`. It is never a slot short of the row count. I considered adding an extra row or scrolling instead, but the layout is a fixed set of transforms handed in through `lines`. Replacing the last slot is the change that fits it without touching the prefab.

To fill a slot with an entry from a different position, I move the per-row code into a private `fillLine(slot, index, win, data)`. The slot picks the transform and the cached sprite name in `lineSprites`. The index tells which place the entry holds. The sprite caching stays keyed by slot, because it stores the row's original sprite, not anything about the entry. Crystal and score stay tied to `index == 0`, the winner, as before. A pinned row never has index 0, so it never shows the winner's rewards.

The titles need care. Today they are set while row 0 is filled, from whether that row's user is the local one. If there were a single line and the user were pinned, row 0 would show the user's entry, and the titles would not be updated at all. I therefore set the titles in `showIt` from `myIndex == 0` whenever `count > 0`. That gives the same answer as before, since `myIndex` is 0 exactly when entry 0 belongs to the local user. With an empty `wins` list the titles stay untouched, as they do now.

A pinned row with a name and gold but no place number would be confusing. So `fillLine` also writes `index + 1` into a `rank` child's `UILabel` when the row has one. `FindChild` returns null for a missing child, and the component check covers a child without a label. Layouts without such a label behave as before. For rows shown in their normal slot, the text is simply the slot number plus one. Only a pinned row shows a number beyond the row count.

Take five lines and seven wins with the local user at entry 6. Today the rank check runs for entries 0 to 5, then `lines[5]` throws, rows 0–4 show entries 0–4, and the stored rank is not updated to 7. With the new code the rank loop covers all seven entries and records 7 if nothing better is stored. Slots 0–3 show entries 0–3. Slot 4 shows entry 6 with the `red_bg` highlight and, where a rank label exists, "7". No row is hidden, because `i` ends at `lines.Length`.

The payload in `test` has four wins. With five lines, today rows 0–3 are filled and row 4 is hidden; after the change the result is exactly the same. With three lines, today the loop throws on `lines[3]`. Now rows 0–2 show the first three entries and nothing is hidden. The one caller change beyond the fixes: with more than five lines, rows from the sixth on are now hidden when unused, while before they kept whatever state they had.

The caller passes the full match-end data to `showIt` and later calls `reset`. Neither signature changes, and `reset` is untouched. The new helper is private. A test should pin down several cases: more wins than lines with the user inside the visible rows (no pin, no exception), more wins than lines with the user below them (last slot pinned, rank recorded), fewer lines than five, and a repeated call that moves the highlight so a slot's original sprite comes back.

There is still no guard for `data["crystal"]` or `data["score"]` being absent. That is outside this change, and the winner row reads them exactly as it did.

@@ -28,6 +28,7 @@
         {
             LitJson.JsonData wins = data["wins"];
             int count = wins.Count;
+            int myIndex = -1;
             int i = 0;
             gameObject.SetActive(true);
             for (; i < count; i++)
@@ -36,52 +37,82 @@
                 int uuid = ConvertUtil.ToInt32(win["u"]);
                 if (uuid == UserInfo.getInstance().getUserId())
                 {
+                    if (myIndex < 0)
+                    {
+                        myIndex = i;
+                    }
                     // 保持用户最高的排名记录
                     if (!((UserInfo.getInstance().getGameRankNumber() != 0) && ((i + 1) >= UserInfo.getInstance().getGameRankNumber())))
                     {
                         UserInfo.getInstance().setGameRankNumber(i + 1);
                     }
                 }
-                // Needs wins.Count no larger than lines.Length. The loop below also expects at
-                // least 5 lines.
-                Transform line = lines[i];
-                line.gameObject.SetActive(true);
-                bool myself = uuid == UserInfo.getInstance().getUserId();
-                UISprite lineSprite = line.GetComponent<UISprite>();
-                // Original row sprites are cached on first use, so a row highlighted as "red_bg"
-                // for the local user reverts on a later call.
-                if (lineSprites == null)
-                {
-                    lineSprites = new string[lines.Length];
-                }
-                if (lineSprites[i] == null)
-                {
-                    lineSprites[i] = lineSprite.spriteName;
-                }
-                lineSprite.spriteName = myself ? "red_bg" : lineSprites[i];
-                // Row 0 is the winner. Only that row shows crystal and score, and the title shows
-                // whether the local user won.
-                if (i == 0)
-                {
-                    winTitle.SetActive(myself);
-                    loseTitle.SetActive(!myself);
-                    line.FindChild("crystal").GetComponent<UILabel>().text = "+" + ConvertUtil.ToString(data["crystal"]);
-                    line.FindChild("score").GetComponent<UILabel>().text = "+" + ConvertUtil.ToString(data["score"]);
-                }
-                line.FindChild("gold").GetComponent<UILabel>().text = ConvertUtil.ToString(win["g"]);
-                line.FindChild("name").GetComponent<UILabel>().text = ConvertUtil.ToString(win["n"]);
-                imageLoader loader = line.FindChild("icon").GetComponent<imageLoader>();
-                if (loader != null)
-                {
-                    loader.load(ConvertUtil.ToString(win["i"]), ConvertUtil.ToInt32(win["s"]));
-                }
             }
-            // Rows beyond the winners, up to the fifth, are hidden. For example, 3 wins hides rows
-            // 3 and 4.
-            for (; i < 5; i++)
+            // Entry 0 is the winner; the title shows whether the local user won.
+            if (count > 0)
+            {
+                winTitle.SetActive(myIndex == 0);
+                loseTitle.SetActive(myIndex != 0);
+            }
+            // Only as many rows as there are lines are filled. When the local user ranks below the
+            // last row, that row shows the user's own entry instead.
+            int visible = count < lines.Length ? count : lines.Length;
+            bool pinMyself = myIndex >= lines.Length;
+            for (i = 0; i < visible; i++)
+            {
+                int index = (pinMyself && i == visible - 1) ? myIndex : i;
+                fillLine(i, index, wins[index], data);
+            }
+            // Rows beyond the shown winners are hidden. For example, 3 wins hides every row from
+            // row 3 to the last line.
+            for (; i < lines.Length; i++)
             {
                 lines[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    // Fills one row. slot is the line used for display, index the position of the entry in
+    // "wins", so a row can show an entry from further down the ranking.
+    private void fillLine(int slot, int index, LitJson.JsonData win, LitJson.JsonData data)
+    {
+        Transform line = lines[slot];
+        line.gameObject.SetActive(true);
+        bool myself = ConvertUtil.ToInt32(win["u"]) == UserInfo.getInstance().getUserId();
+        UISprite lineSprite = line.GetComponent<UISprite>();
+        // Original row sprites are cached on first use, so a row highlighted as "red_bg"
+        // for the local user reverts on a later call.
+        if (lineSprites == null)
+        {
+            lineSprites = new string[lines.Length];
+        }
+        if (lineSprites[slot] == null)
+        {
+            lineSprites[slot] = lineSprite.spriteName;
+        }
+        lineSprite.spriteName = myself ? "red_bg" : lineSprites[slot];
+        // Only the winner's row shows crystal and score.
+        if (index == 0)
+        {
+            line.FindChild("crystal").GetComponent<UILabel>().text = "+" + ConvertUtil.ToString(data["crystal"]);
+            line.FindChild("score").GetComponent<UILabel>().text = "+" + ConvertUtil.ToString(data["score"]);
+        }
+        // Rows with a "rank" label show the entry's place, which matters for a pinned row.
+        Transform rank = line.FindChild("rank");
+        if (rank != null)
+        {
+            UILabel rankLabel = rank.GetComponent<UILabel>();
+            if (rankLabel != null)
+            {
+                rankLabel.text = (index + 1).ToString();
+            }
+        }
+        line.FindChild("gold").GetComponent<UILabel>().text = ConvertUtil.ToString(win["g"]);
+        line.FindChild("name").GetComponent<UILabel>().text = ConvertUtil.ToString(win["n"]);
+        imageLoader loader = line.FindChild("icon").GetComponent<imageLoader>();
+        if (loader != null)
+        {
+            loader.load(ConvertUtil.ToString(win["i"]), ConvertUtil.ToInt32(win["s"]));
         }
     }
 
